The test helpers can only make a family with a single named type, and loading one always hands back its first type. Real content families carry several sizes, so a job that picks or swaps a size within one family cannot be tested without building types by hand.

Let a test describe further types, each with its own lengths, where a length left out falls back to the one given for the whole family. Let it load one type by name, or all types at once. An unknown name should fail and say which types exist. Existing calls must keep their results.

The family helper takes one optional type name and one optional array of lengths. When the name is given it calls NewType once, then goes through the values and sets each on the family manager, adding the parameter if it does not exist yet. There is no place in the signature for a second name or a second set of lengths, so every family it produces has at most one type that the arguments describe.

Loading has the matching limit. Load takes the document and the path, loads the family and passes it to FirstType, which takes the first id from GetFamilySymbolIds, activates that symbol if it is not active and returns it. Even if a test adds types through the more callback, Load cannot reach them; the test has to go back through the family and search and activate by itself.

Take a door family with type "600" and a Width of 600. Under the present lines the family manager gets one NewType call and a Width of 600 / 304.8, about 1.969 feet, and Load returns the first type. A test that also wants a 900 wide door has two choices: a second family under another name, which is a different situation from two sizes of one family, or its own type-making code in the callback, with its own conversion from millimetres.

I add the further types as a trailing optional argument, an array of names each with its array of lengths. The alternative is to turn the existing type and values into one array of types, which reads more evenly but breaks each call that names those arguments today. Putting the new argument after more keeps positional calls valid too, and when it is absent its loop runs over an empty array, so nothing is made beyond what is made now.

With type "600", values of Width 600 and Height 2100, and a further type "900" with only Width 900, the new lines first do what the old ones do for "600". Then they make "900", set Width 600 and Height 2100 on it, and set Width again to 900 / 304.8, about 2.953 feet. The second type ends with its own width and the common height of about 6.890 feet.

Setting the common values again before the type's own is deliberate. NewType in the platform's family manager starts a type from the current one, so with three types the third would otherwise inherit whatever the second changed. A test author who leaves out Width on the third type should get the family's Width, not the second's. Applying the values each time makes the result independent of the order and of how the family manager fills a new type.

That fallback reaches only as far as the values array. A length that appears solely in one further type has no common figure to return to, so its value on the other types is up to the family manager. I prefer to say in the summary that the further types give the lengths that differ from values, which tells the author to put the common figure there, rather than invent a zero.

The place of the new loop matters because of the callback. A callback that sets a value acts on the current type, and today that is the one made from the type argument. If I made the further types before calling it, those values would land on the last type instead. So the callback runs first, exactly as now, and the further types come after it. The consequence is that a callback cannot see them, which seems the smaller surprise.

For loading, an optional type name on Load covers the case of one size. It does not cover two sizes side by side: calling Load twice on the same path asks the document to load a family it already has, and the platform's LoadFamily reports that as not loaded, probably without handing the family back. So I also want a way to load once and get every type by name. Both need the same transaction handling, opened only when the document is not already modifiable, and I move that into one private helper that takes what to do with the loaded family.

The selection has to run inside that helper before its commit, because activating a symbol changes the document. The dictionary is built eagerly there, so each type is active by the time the transaction closes. If the selection throws, the commit is never reached and the transaction helper opened is disposed uncommitted. When the caller already has a transaction open, that one stays the caller's to finish, as it is now.

A wrong type name should not end in a bare sequence error. Asking the example family for "800" gives an argument exception that names the family, the missing type and the types "600" and "900", so a typo in a test is plain at once. The comparison is exact and case-sensitive. Without a name, Load still goes to FirstType, which still takes the first id's symbol. The content job tests call Load with just a document and a path, and those calls compile unchanged and get that same first type.

Tests worth writing would make the "600" and "900" family, load all types, and check that there are two, both active, with widths of 600 and 900 and one shared height. A third type without a Width should show 600, which pins the fallback against inheritance from its neighbour. Loading by the name "900" should give that symbol, and an unknown name should throw with both names in the message. Whether the test document's family manager keeps lengths separately per type still has to be checked, since all of this rests on it.

@@ -9,7 +9,8 @@
 
 /// <summary>What the job tests share on a stand-in document: the writer's transaction, the model's
 /// first level and elements, walls and points drawn in millimetres, a temporary folder, bar types, and families
-/// made through the stand-in's family document as the host's part, then loaded.</summary>
+/// made through the stand-in's family document as the host's part, with one type or several, then loaded by
+/// their first type, by a type's name or with all their types.</summary>
 internal static class StandInModel
 {
     internal const double Ft = 304.8;
@@ -60,13 +61,16 @@
 
     /// <summary>
     /// A family made through the stand-in's family document, as its author would: its category and placement,
-    /// an optional outline (mm) extruded from z0 to z1, an optional type with length values, and what
+    /// an optional outline (mm) extruded from z0 to z1, an optional type with length values, further types in
+    /// <paramref name="moreTypes"/>, each with the lengths that differ from <paramref name="values"/> (one it
+    /// leaves out is as <paramref name="values"/> gives it; they are made last, after <paramref name="more"/>), and what
     /// <paramref name="more"/> adds; saved as <c>name.rfa</c> in the folder (the add-in's own <c>Families/</c>
     /// when none is given).
     /// </summary>
     internal static string Rfa(string name, BuiltInCategory category, (double X, double Y)[]? outline = null, double z0 = 0, double z1 = 0,
         string? type = null, (string Name, double Mm)[]? values = null, string? folder = null,
-        FamilyPlacementType placement = FamilyPlacementType.OneLevelBased, Action<Document>? more = null)
+        FamilyPlacementType placement = FamilyPlacementType.OneLevelBased, Action<Document>? more = null,
+        (string Type, (string Name, double Mm)[] Values)[]? moreTypes = null)
     {
         folder ??= AddinFamilies;
         Directory.CreateDirectory(folder);
@@ -93,9 +97,22 @@
             }
             var manager = family.FamilyManager;
             if (type is not null) manager.NewType(type);
-            foreach (var (parameter, mm) in values ?? [])
-                manager.Set(manager.get_Parameter(parameter) ?? manager.AddParameter(parameter, GroupTypeId.Geometry, SpecTypeId.Length, false), mm / Ft);
+            SetLengths(values ?? []);
             more?.Invoke(family);
+            foreach (var (typeName, own) in moreTypes ?? [])
+            {
+                manager.NewType(typeName);
+                // The common lengths first: one this type leaves out must not come from the type made before it.
+                SetLengths(values ?? []);
+                SetLengths(own);
+            }
+
+            // Sets lengths (mm) on the current type, the one made last.
+            void SetLengths((string Name, double Mm)[] lengths)
+            {
+                foreach (var (parameter, mm) in lengths)
+                    manager.Set(manager.get_Parameter(parameter) ?? manager.AddParameter(parameter, GroupTypeId.Geometry, SpecTypeId.Length, false), mm / Ft);
+            }
             transaction.Commit();
         }
         string rfa = Path.Combine(folder, name + ".rfa");
@@ -106,21 +123,45 @@
     /// <summary>A plan rectangle (mm) as an outline for <see cref="Rfa"/>.</summary>
     internal static (double, double)[] Box(double x0, double y0, double x1, double y1) => [(x0, y0), (x1, y0), (x1, y1), (x0, y1)];
 
-    /// <summary>The family's first type, loaded into the project (in a transaction of its own when none is open), active.</summary>
-    internal static FamilySymbol Load(Document document, string rfa)
+    /// <summary>The family's first type, or the one named <paramref name="type"/>, loaded into the project
+    /// (in a transaction of its own when none is open), active.</summary>
+    internal static FamilySymbol Load(Document document, string rfa, string? type = null) =>
+        Loaded(document, rfa, family => type is null ? FirstType(document, family) : TypeNamed(document, family, type));
+
+    /// <summary>All the family's types by name, loaded as <see cref="Load"/> loads one, each active.</summary>
+    internal static Dictionary<string, FamilySymbol> LoadTypes(Document document, string rfa) =>
+        Loaded(document, rfa, family => Types(document, family).ToDictionary(t => t.Name, t => Activated(t)));
+
+    /// <summary>A loaded family's first type, active.</summary>
+    internal static FamilySymbol FirstType(Document document, Family family) =>
+        Activated(Types(document, family).First());
+
+    /// <summary>A loaded family's type of the given name, active; an unknown name fails with the names there are.</summary>
+    internal static FamilySymbol TypeNamed(Document document, Family family, string name)
+    {
+        var types = Types(document, family);
+        var symbol = types.FirstOrDefault(t => t.Name == name)
+            ?? throw new ArgumentException(
+                $"The family '{family.Name}' has no type '{name}', only: {string.Join(", ", types.Select(t => t.Name))}.", nameof(name));
+        return Activated(symbol);
+    }
+
+    /// <summary>Loads the family and takes from it what is asked, in a transaction of its own when none is open.</summary>
+    private static T Loaded<T>(Document document, string rfa, Func<Family, T> take)
     {
         using var transaction = document.IsModifiable ? null : new Transaction(document, "load");
         transaction?.Start();
         document.LoadFamily(rfa, out Family? family);
-        var symbol = FirstType(document, family!);
+        T taken = take(family!);
         transaction?.Commit();
-        return symbol;
+        return taken;
     }
 
-    /// <summary>A loaded family's first type, active.</summary>
-    internal static FamilySymbol FirstType(Document document, Family family)
+    private static List<FamilySymbol> Types(Document document, Family family) =>
+        family.GetFamilySymbolIds().Select(id => (FamilySymbol)document.GetElement(id)!).ToList();
+
+    private static FamilySymbol Activated(FamilySymbol symbol)
     {
-        var symbol = (FamilySymbol)document.GetElement(family.GetFamilySymbolIds().First())!;
         if (!symbol.IsActive) symbol.Activate();
         return symbol;
     }
